When a pooled chunk is reused for a layout that has no static object tagged "Finish", it still checks against the end point left over from its previous use. It is then recycled almost at once, or, on first use, fails in Update. Each chunk should check against an end point from its own current contents.

Activating resets _inMove and moves the chunk, but it leaves _refEndPoint alone. InitializingChild only assigns _refEndPoint when a static property carries the "Finish" tag. Once the loop finishes, _inMove is set to true unconditionally, and Update then compares the start point's x with _refEndPoint.position.x. If a layout has no "Finish" object, a fresh chunk reaches that comparison with a null _refEndPoint and throws on every frame. A reused chunk instead compares against the transform it kept from its last life. That transform was detached and hidden by RemoveAllChild once it had already passed the start point, so it probably still sits left of it. The new chunk therefore tears itself down as soon as its children are placed. Because FindEndPoint is never raised, the generator also keeps positioning the next chunk from that stale transform.

Clearing _refEndPoint in Activating removes the leftover reference. That alone would only turn the stale case into the null case, so the chunk still needs a real end point. Keeping _inMove false when nothing is found would stop the exception. But then the chunk would never reach RemoveAllChild, never raise DestroyEvent, and the generator would stop producing chunks. The file already treats the end point as "where this chunk ends", so the rightmost placed child is the natural fallback. It is reported through FindEndPoint exactly like a "Finish" object, so the chunk and the generator agree.

The search starts from the chunk's own transform. A chunk with no children, or whose children all lie left of its origin, still gets a usable end point, and Update never reads null. Layouts that do have a "Finish" object behave as before, because the fallback runs only when _refEndPoint is still null after placement. The one visible difference for callers is that FindEndPoint now fires once for layouts without "Finish". It fires after placement rather than during it. The generator probably only reads that position when DestroyEvent arrives, so the later timing should not matter, but that still has to be checked.

Take a reused chunk whose new layout places two statics without "Finish" at world x 10 and 25. Today it compares against the old detached end point and is dismissed immediately. With the fallback it uses the child at x 25 and recycles once that child passes the start point. A test should pin down both cases: a reused chunk without "Finish" must not recycle right after initializing, and a chunk with "Finish" must still report that exact transform.

@@ -97,6 +97,7 @@
         // Stops end-point checks until Initializing has placed the new children and their end
         // point.
         _inMove = false;
+        _refEndPoint = null;
         transform.position = pos;
         gameObject.SetActive(true);
     }
@@ -163,6 +164,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // A layout without a "Finish" object falls back to its rightmost child (or the chunk
+        // itself), so the chunk never checks against an end point left from an earlier use.
+        if (_refEndPoint == null)
+        {
+            Transform rightmost = transform;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                if (transform.GetChild(i).position.x > rightmost.position.x)
+                {
+                    rightmost = transform.GetChild(i);
+                }
+            }
+            _refEndPoint = rightmost;
+            FindEndPoint(rightmost);
+        }
+
         // Checks start only after every child is placed, so the end point is recorded before
         // Update compares against it.
         _inMove = true;
